The start-up class repeats itself and is harder to follow than it needs to be. The two exception sinks each carry their own copy of the same pair of guarded logging calls, so a change to how a failure is recorded has to be made twice and can easily drift. In Main, the state for one pass of the form is spread between a variable declared outside the loop, the loop body and its closing condition. Please have failure reporting written once, and one pass of the form readable in one place. Restart behaviour, logged content and shutdown must stay exactly as they are.

The two sinks do the same job. ExceptionSink takes args.Exception and UnhandledExceptionEventSink takes args.ExceptionObject, and from there both turn the value into text, pass it to MeshLogger.Log with MeshLogger.Message.Exception, and pass it to MeshLogger.Trace with SoftwareManager.EventSeverity.Error. Each call has its own try with an empty catch. The comment explaining that isolation sits only in the first sink, so someone editing the second could fold its two calls into one try without seeing why they are apart.

The loop in Main has a different awkwardness. CultureInfo ci is declared before the do only because the while condition, which lies outside the body's scope, has to read it. To learn what decides another pass, a reader has to join the declaration, the assignment inside the body and the condition at the bottom. Everything there belongs to a single pass: clear Restart, zero DBCore.ServerId, remember the culture, run the form, then decide whether to go again.

For the sinks I want one private method, ReportException, which takes the value as Object. That type matters: ExceptionObject is typed as object, since a thrown value need not derive from Exception, so an Exception parameter would force a cast that could fail inside a handler. I also keep the ToString call inside each try instead of computing the text once up front. A ToString override that throws is swallowed today, and a shared string computed outside the guards would let that escape. Reading the property off args does move outside the try, but those are plain getters on arguments the framework supplies.

For the loop, a private RunMainForm performs one pass and returns whether another is needed, so ci becomes an ordinary local next to the comparison that uses it. Main then only repeats while the answer is true. I considered keeping the do loop and adding a flag variable, but that would again leave state declared outside the body, which is the very thing that makes it awkward. The method is called directly from Main, so the form still runs on the same thread and CurrentUICulture is read from the same place.

Take a pass that starts under en-US, where the form switches the thread to fr-FR and leaves Restart false. At present !ci.Equals(...) is true and the body runs again; with the new method the same expression is returned as true and Main calls it again, capturing fr-FR this time. If the culture stays en-US and Restart is false, both forms give false and control moves on to disposing SoftwareManager.Manager. If the culture stays put but the form has set Program.Restart to true, which MainForm does, both give true. Restart is still cleared at the start of every pass, before the form is constructed, so one request never causes two extra passes.

For the sinks, take an InvalidOperationException with the message "x" while MeshLogger.Log itself throws. Today the first catch swallows the logger's failure and Trace still receives the full exception text at Error severity. Through ReportException the sequence is identical: Log first, its failure swallowed, then Trace in its own guard. This holds whichever sink received the exception, and a null value would still only raise a NullReferenceException inside each try, where it is discarded.

Restart and both sinks keep their names, signatures and public visibility, so the assignment from MainForm compiles and means what it does now. The new methods are private because nothing else needs them. A test should pin down the three loop outcomes above, and that a throwing Log does not stop Trace for either sink. The loop cases probably need a form that closes itself, so a manual check of a language switch and a restart is a reasonable substitute.

@@ -19,6 +19,21 @@
         /// pass.
         /// </summary>
         public static bool Restart = false;
+
+        /// <summary>
+        /// Runs one pass of the main form and returns true when another pass is needed.
+        /// </summary>
+        private static bool RunMainForm(string[] args)
+        {
+            Restart = false;
+            DBCore.ServerId = 0;
+            // Captured before Run; if the form changes CurrentUICulture, the comparison below
+            // differs and a new form is built under the new culture.
+            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            Application.Run(new MainForm(args));
+            return !ci.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture) || Restart;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,17 +47,8 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            CultureInfo ci;
-            do
-            {
-                Restart = false;
-                DBCore.ServerId = 0;
-                // Captured before Run; if the form changes CurrentUICulture, the loop condition
-                // differs and a new form is built under the new culture.
-                ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                Application.Run(new MainForm(args));
-            }
-            while (!ci.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture) || Restart);
+            // Each call builds and runs a new form until no further pass is requested.
+            while (RunMainForm(args)) { }
 
             if (SoftwareManager.Manager != null)
                 SoftwareManager.Manager.Dispose();
@@ -51,16 +57,23 @@
 
         public static void ExceptionSink(Object sender, ThreadExceptionEventArgs args)
         {
-            // Each logging call has its own try, so a failing logger cannot raise a second
-            // exception from the handler.
-            try { MeshLogger.Log(MeshLogger.Message.Exception, args.Exception.ToString()); } catch (Exception) { }
-            try { MeshLogger.Trace(args.Exception.ToString(), SoftwareManager.EventSeverity.Error); } catch (Exception) { }
+            ReportException(args.Exception);
         }
 
         public static void UnhandledExceptionEventSink(Object sender, UnhandledExceptionEventArgs args)
         {
-            try { MeshLogger.Log(MeshLogger.Message.Exception, args.ExceptionObject.ToString()); } catch (Exception) { }
-            try { MeshLogger.Trace(args.ExceptionObject.ToString(), SoftwareManager.EventSeverity.Error); } catch (Exception) { }
+            ReportException(args.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Records an exception caught by either sink. Takes Object to match ExceptionObject.
+        /// </summary>
+        private static void ReportException(Object exception)
+        {
+            // Each logging call has its own try, so a failing logger cannot raise a second
+            // exception from the handler.
+            try { MeshLogger.Log(MeshLogger.Message.Exception, exception.ToString()); } catch (Exception) { }
+            try { MeshLogger.Trace(exception.ToString(), SoftwareManager.EventSeverity.Error); } catch (Exception) { }
         }
     }
 }
